When the forge rolls its options, axis repeats are only discouraged relative to what the player has already forged. Nothing discourages them inside one offer, so an early-game player can be shown several cards that all raise the same stat in the same way, which makes the choice feel empty.

Let callers of `RollOptions` ask for an offer that spreads across axes: options already picked in that roll should count towards the existing duplicate down-weighting for the remaining picks. Rolled values must still be saturated against forged stats only, and callers that do not ask must get today's behaviour.

`RollOptions` computes the axis totals once, from the inventory's forged stats, and hands the same dictionary to the candidate pool and to `SelectOptions`. Inside the selection loop every call to `SelectDefinition` receives that dictionary again, unchanged. The second and third picks therefore weigh definitions as if nothing had been picked yet. The chosen definition is removed from the available list, but a different definition on the same axis keeps the weight it had before.

The arithmetic in the weighting code shows the consequence. Overflow is the axis count minus `DuplicateSoftCount` plus one, floored at zero, and at zero the weight is left alone. Take a policy with a soft count of 1 and a player who has forged nothing. The first pick lands on that axis. For the second pick the count is still 0, so overflow is max(0, 0 - 1 + 1) = 0 and a sibling definition on the same axis competes at full strength. If the pick counted, the count would be 1, overflow would be 1, and the sibling would be down-weighted.

A second example has some history. With a soft count of 2 and one forge on the axis, today's overflow is 0 on every pick of the roll, however many options on that axis are already in the offer. Counting the offer, it is 0 for the first pick, 1 once one option on the axis has been picked, and 2 after another. So the existing policy expresses what I want; it only lacks knowledge of the current roll.

The tempting shortcut is to add each pick to the shared totals. That would be wrong, because `ApplySaturation` reads the same dictionary. The options are alternatives, so an unchosen card must not shrink the value on another card. Suppose an axis has a forged total of 18 and the first option rolls 2: the next option on that axis has to be scaled and clamped against 18, not 20. The comment beside that call already states this rule, and I want it to stay true.

So the selection loop gets a dictionary of its own for weighting. When spreading is requested it starts as a copy of the forged totals, and each finished option is added to it; saturation goes on reading the original. When spreading is not requested, the weighting variable simply refers to the original dictionary and nothing is ever added to it, so every pick sees the totals it sees now. `AxisKey` and `AxisContribution` are readonly structs, so a shallow dictionary copy is fully independent.

I considered a separate penalty for repeats within an offer, and also a hard rule that no axis may appear twice. A separate penalty needs another number to tune next to the duplicate settings that policies already carry. A hard rule could leave an offer short when the pool is narrow. Reusing the policy only shifts odds: the pool is the same and nothing extra is removed from it. The limit is that an axis without a duplicate policy is not spread, and a high soft count can keep it from mattering. With a soft count of 3 and no forges, the count before the third pick is at most 2 for single-entry definitions, so overflow stays 0. That is the meaning of the soft count, and I say in the summary that the policies do the steering.

The switch belongs on `RollOptions` as an optional trailing argument that defaults to off. The card selector panel passes an inventory and a slot count, and that call keeps compiling and keeps its present behaviour. A field on the configuration would also be reasonable, but it would reach into another type and its saved asset for something the caller can decide per roll.

Tallying entries already happens in `BuildAxisContributions`, with a null check per entry and a lookup that starts missing axes at zero. I pull that inner loop into a small helper so forged stats and picked options are counted by the same rule. A definition that rolls two entries on one axis therefore raises the count by two, exactly as it would once forged. The null check on the forged stat stays in the outer loop; the freshly rolled stat is always an object there, and its entry list is probably always created by the roll.

Several comments would become false or incomplete: the file header says picks in the same roll never add to the totals, and the note in `RollOptions` says weighting always sees the pre-roll state. Both need the exception spelled out, and the overflow comment should mention that picks can count as forges.

Tests should pin three things. With the argument omitted, a seeded roll gives the same definitions and values as passing false. With it on, a pool of two definitions on one axis and one on another, all of one rarity and with a soft count of 1, offers the mixed pair more often over many seeds. Finally, with it on, two options sharing an axis are both saturated against the forged total, and the inventory itself is unchanged after the roll.

@@ -4,7 +4,8 @@
  * candidate pool, and then repeatedly picks a rarity by weight, with pity able to restrict it to
  * high rarities. It then picks a definition within that rarity, down-weighting repeated axes,
  * rolls its values, and scales or clamps them against per-axis saturation policies. The axis
- * totals come only from already forged stats; options picked in the same roll do not add to them.
+ * totals come only from already forged stats; options picked in the same roll do not add to them,
+ * unless the caller asks for spread axes, and then they count for the down-weighting only.
  * The only shared state is a static flag that limits the pity fallback warning to one log.
  */
 using System.Collections.Generic;
@@ -67,9 +68,12 @@
 
         /// <summary>
         /// A null inventory is treated as zero pity, zero forges and no contributions. The result
-        /// may hold fewer than count options when the pool runs out.
-        /// </summary>
-        public static ForgeRollSet RollOptions(StatForgeInventory inv, int count = 3)
+        /// may hold fewer than count options when the pool runs out. With spreadAxes set, options
+        /// already picked in this roll count as forges when the remaining picks are weighted, so
+        /// the duplicate down-weighting policies also steer a single offer away from repeated axes.
+        /// Rolled values are saturated against forged stats only, whether or not it is set.
+        /// </summary>
+        public static ForgeRollSet RollOptions(StatForgeInventory inv, int count = 3, bool spreadAxes = false)
         {
             StatForgeConfig config = ConfigInitSingleton<StatForgeConfig>.Current;
             System.Random rng = RngUtility.StatsRng;
@@ -85,9 +89,10 @@
             int forgeCount = inv?.Forged?.Count ?? 0;
             Dictionary<AxisKey, AxisContribution> axisContributions = BuildAxisContributions(inv?.Forged);
             // Axis totals are computed once and shared by pool filtering, selection weighting and
-            // value saturation, so all three see the same pre-roll state.
+            // value saturation, so all three see the same pre-roll state. The one exception is
+            // spreadAxes, where selection weighting works on its own running copy.
             List<StatForgeDefinition> candidates = BuildCandidatePool(config, inv, forgeCount, rng, axisContributions);
-            return new ForgeRollSet(SelectOptions(config, candidates, axisContributions, pityCounter, count, rng), pityCounter);
+            return new ForgeRollSet(SelectOptions(config, candidates, axisContributions, pityCounter, count, spreadAxes, rng), pityCounter);
         }
 
         /// <summary>
@@ -271,6 +276,7 @@
             Dictionary<AxisKey, AxisContribution> contributions,
             int pityCounter,
             int count,
+            bool spreadAxes,
             System.Random rng)
         {
             List<ForgeOption> options = new List<ForgeOption>();
@@ -280,9 +286,14 @@
             }
 
             List<StatForgeDefinition> availableCandidates = new List<StatForgeDefinition>(candidates);
+            // Spreading needs a separate copy, because saturation below must keep reading the
+            // forged totals without the options picked in this roll.
+            Dictionary<AxisKey, AxisContribution> weightingContributions = spreadAxes
+                ? new Dictionary<AxisKey, AxisContribution>(contributions)
+                : contributions;
             while (availableCandidates.Count > 0 && options.Count < count)
             {
-                StatForgeDefinition selectedDefinition = SelectDefinition(config, availableCandidates, contributions, pityCounter, rng);
+                StatForgeDefinition selectedDefinition = SelectDefinition(config, availableCandidates, weightingContributions, pityCounter, rng);
                 if (selectedDefinition == null)
                 {
                     // Null means no rarity had any candidates, so no further options are possible.
@@ -295,6 +306,10 @@
                 // roll are each scaled against the same current value.
                 ApplySaturation(forgedStat, config, contributions);
                 options.Add(new ForgeOption(selectedDefinition, forgedStat));
+                if (spreadAxes)
+                {
+                    AddEntries(weightingContributions, forgedStat.Entries);
+                }
             }
 
             return options;
@@ -429,22 +444,31 @@
                     continue;
                 }
 
-                foreach (ForgedEntry entry in forged.Entries)
-                {
-                    if (entry == null)
-                    {
-                        continue;
-                    }
-
-                    AxisKey key = new AxisKey(entry.StatType, entry.ModType);
-                    // A missing key leaves current at default (0, 0), so the first entry starts
-                    // the axis at count 1 and its own value.
-                    contributions.TryGetValue(key, out AxisContribution current);
-                    contributions[key] = current.Add(entry.Value);
-                }
+                AddEntries(contributions, forged.Entries);
             }
 
             return contributions;
+        }
+
+        /// <summary>
+        /// Adds every non-null entry to the running total of its axis, changing the dictionary in
+        /// place.
+        /// </summary>
+        private static void AddEntries(Dictionary<AxisKey, AxisContribution> contributions, IEnumerable<ForgedEntry> entries)
+        {
+            foreach (ForgedEntry entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                AxisKey key = new AxisKey(entry.StatType, entry.ModType);
+                // A missing key leaves current at default (0, 0), so the first entry starts
+                // the axis at count 1 and its own value.
+                contributions.TryGetValue(key, out AxisContribution current);
+                contributions[key] = current.Add(entry.Value);
+            }
         }
 
         /// <summary>
@@ -608,6 +632,7 @@
                 int forgedCount = GetContribution(policy, contributions).Count;
                 // Overflow counts the forges at or past the soft count. With soft count 2 and 3
                 // forged, overflow is 2; with 1 forged, overflow is 0 and the weight is unchanged.
+                // When axes are spread, options already picked in this roll count as forged here.
                 int overflowCount = Mathf.Max(0, forgedCount - policy.DuplicateSoftCount + 1);
                 if (overflowCount <= 0)
                 {
